Once a task has been sent on, there is no way to return it to the step it came from. Send never records which activity a new task came from, so every such row stores null there. Loading a task by id also brings back only its process and activity instance, so who sent it and how it arrived are lost. Receivers need to hand a task back to the sender's activity, so that the sender gets a task again. Tasks with no recorded origin or sender should refuse clearly, without changing anything.

Today a WorkTask can move work in only one direction. Send reads an XML message, activates each named target activity instance and saves a task for every receiver listed under it. It then completes the current activity and deletes itself. Nothing lets the receiver send the work back to where it came from, and the data that would be needed for that is never kept.

The class already has a FromActivityInstanceID property, and Save writes it to the FromActiInstID column, with null when the field is null. But the tasks Send creates never set it, so every task Send produces has a SQL null origin. The column is effectively dead.

The second half of the problem is loading. Init selects the whole row but copies back only ProcInstID and ActiInstID. A task opened with new WorkTask(db, id), which is how a receiver would normally get hold of it, therefore has a null Creator, Receiver, CreationTime, IncomingType and FromActivityInstanceID. So even if the origin were stored, a loaded task could not tell where or to whom to return itself.

The feature has three parts. Send records the current task's activity instance as the origin of each task it saves. Init reads back every column that Save writes. A new SendBack(fromUser) method reactivates the origin activity, saves a task there for the original creator, and then completes the current activity and deletes this task, the same way Send does. I also add a read-only CanSendBack property, so that callers can check before offering a return.

I considered modelling a return as a special call to Send, by building an XML document that names the origin activity and the creator. That would work, but the caller would have to know the origin and creator first, which is exactly the information the class hides today. The saved task would also carry IncomingType "发送", so a return could not be told apart from a normal hand-off. A dedicated method that uses the task's own loaded fields, with its own incoming type "退回", is the more honest design.

Both paths need to create a target task in the same way: the activity instance and process id come from the target's own row, the creator is the sending user, and the origin is this task's activity instance. So I move the inner loop body of Send into a private CreateTask helper that takes the target, the sending user, the receiver and the incoming type. Send's loop then calls it with IncomingTypeSend, and SendBack calls it once with IncomingTypeReturn. Both are private constants. IncomingTypeSend still holds "发送", so the rows Send writes keep the same IncomingType text. The local workTask variable in Send is no longer needed and goes away.

Init now takes dt.Rows[0] once and copies ProcInstID, ActiInstID, Receiver, Creator, CreationTime, FromActiInstID and IncomingType. FromActiInstID needs care. A null in the database would become an empty string through DBNull's ToString, so I check row.IsNull and keep the field null in that case. This keeps the loaded task consistent with Save's rule that a null origin means SQL null, and it leaves CanSendBack false for the first task of a process. The other columns go through ToString as before. When no row matches, all fields stay null, as the two ids already did.

Here is an example. Suppose a task in activity A0 calls Send("U3", <r><a id="A1"><u>U1</u></a></r>). Today the saved row has ActiInstID A1, Creator U3, Receiver U1, IncomingType 发送 and FromActiInstID null. Loading that row by id gives an object with ActivityInstanceID "A1" and null in Creator and FromActivityInstanceID. With the change, the row stores FromActiInstID A0. Loading it gives Creator "U3", Receiver "U1", IncomingType "发送" and FromActivityInstanceID "A0", so CanSendBack is true.

If that loaded task then calls SendBack("U1"), it activates A0 on behalf of U1. It saves a new task in A0 with Receiver U3, Creator U1, IncomingType 退回 and FromActiInstID A1, then completes A1 and deletes itself. Because the returned task records A1 as its origin, U3 could send it back again. That symmetry falls out of CreateTask without any extra code.

Edge cases. A task with no origin, such as the first task of a process, cannot be returned. Neither can a task whose creator was never set. Save turns a null creator into an empty string literal, so a loaded task shows an empty Creator. CanSendBack therefore checks both fields with IsNullOrEmpty. When it is false, SendBack throws InvalidOperationException before it builds any instance or touches the database, so nothing changes. System is already imported, so the exception type needs no new using.

The ordering rule in Send's closing comment carries over. SendBack completes the current activity and deletes this task only after the returned task has been saved. An exception during activation or saving leaves the current activity and this task as they were, which matches what Send promises.

Several comments must change so they stay true. The file header now mentions that origins are recorded and describes SendBack. The Init comment no longer says that loaded tasks keep the other fields null. The note inside Send's loop about where the process id comes from moves to CreateTask, together with the new remark about the origin. FromActivityInstanceID gets a summary saying that Send fills it and that the first task has null there.

Existing callers keep working. The example program sets fields, saves and sends, and its new tasks still get IncomingType 发送, Creator U3 and the target's process id, now with an origin as well. The test loads a task by id and checks ActivityInstanceID, which Init still sets from ActiInstID. The "-P1" constructor path does not touch Init. A loaded task now also carries Receiver and the other fields instead of null, which is the behaviour this feature asks for.

A test should cover several cases. After Send, a task loaded by id reports the sender's activity instance as FromActivityInstanceID and the sender as Creator. SendBack on that task creates a task in the origin activity for the creator, with IncomingType 退回, and deletes the returned task. SendBack on a task without an origin or creator throws and leaves the row in place. The first saved task of a process should load with a null FromActivityInstanceID, not an empty string.

@@ -2,8 +2,10 @@
  * Represents a row in _WF_Tasks, the item a user receives for an activity instance. Existing tasks
  * are loaded by id; a new task is filled through setters and inserted by Save, which also assigns
  * its GUID. Send does the hand-off: it activates each target activity named in an XML message and
- * saves a task for every listed receiver. It then completes the current activity and deletes this
- * task.
+ * saves a task for every listed receiver, recording the current activity instance as the one each
+ * new task came from. It then completes the current activity and deletes this task. SendBack
+ * returns a task to the activity it came from: it reactivates that activity and saves a task for
+ * the original creator there, then completes the current activity and deletes this task.
  */
 using System;
 using altaTec.Data;
@@ -29,6 +31,14 @@
         /// acts only while it is null.
         /// </summary>
         private string workTaskId = null;
+        /// <summary>
+        /// IncomingType written by Send for tasks handed on to the next activity.
+        /// </summary>
+        private const string IncomingTypeSend = "发送";
+        /// <summary>
+        /// IncomingType written by SendBack for tasks returned to the activity they came from.
+        /// </summary>
+        private const string IncomingTypeReturn = "退回";
         public WorkTask(eDbOperator dbOperator, string workTaskId)
         {
             this.dbOperator = dbOperator;
@@ -86,10 +96,22 @@
             set { activityInstanceId = value; }
         }
 
+        /// <summary>
+        /// 工作任务来源的活动实例ID：Send 为每个新任务记录发送它的活动实例；流程的第一个工作任务为 null
+        /// </summary>
         public string FromActivityInstanceID
         {
             get { return fromActivityInstanceId; }
             set { fromActivityInstanceId = value; }
+        }
+
+        /// <summary>
+        /// True when the task records both the activity instance it came from and its creator,
+        /// which SendBack needs to know where and to whom to return it.
+        /// </summary>
+        public bool CanSendBack
+        {
+            get { return !string.IsNullOrEmpty(fromActivityInstanceId) && !string.IsNullOrEmpty(creator); }
         }
 
 
@@ -148,13 +170,20 @@
 
         private void Init(string workTaskId)
         {
-            // Only the process and activity instance ids are read back, so the other fields stay
-            // null for loaded tasks. When no row matches, those two ids stay null as well.
+            // Reads back every column Save writes, so a loaded task can be returned with SendBack.
+            // A SQL null FromActiInstID stays null, as it is for the first task of a process. When
+            // no row matches, all fields stay null.
             DataTable dt = dbOperator.ExecuteTable("select * from _WF_Tasks where TaskID='" + SqlEscape(workTaskId) + "'");
             if (dt.Rows.Count != 0)
             {
-                processInstanceId = dt.Rows[0]["ProcInstID"].ToString();
-                activityInstanceId = dt.Rows[0]["ActiInstID"].ToString();
+                DataRow row = dt.Rows[0];
+                processInstanceId = row["ProcInstID"].ToString();
+                activityInstanceId = row["ActiInstID"].ToString();
+                receiver = row["Receiver"].ToString();
+                creator = row["Creator"].ToString();
+                creationTime = row["CreationTime"].ToString();
+                fromActivityInstanceId = row.IsNull("FromActiInstID") ? null : row["FromActiInstID"].ToString();
+                incomingType = row["IncomingType"].ToString();
             }
         }
 
@@ -162,31 +191,25 @@
         {
             // paras needs a root whose children carry an id attribute naming an activity instance
             // and hold receiver user ids as inner text. For example, <r><a
-            // id="A1"><u>U1</u><u>U2</u></a></r> activates A1 and saves two tasks.
+            // id="A1"><u>U1</u><u>U2</u></a></r> activates A1 and saves two tasks. Each saved task
+            // records this task's activity instance as its FromActivityInstanceID.
             ProcessInstance process = new ProcessInstance(dbOperator, processInstanceId);
             ActivityInstance actInst = new ActivityInstance(dbOperator, process, activityInstanceId);
             XmlNodeList list = paras.DocumentElement.ChildNodes;
             XmlNodeList users = null;
             ActivityInstance toNode;
-            WorkTask workTask = null;
             string userId;
             for (int i = 0; i < list.Count; i++)
             {
-                // Each target is built from its id alone, so its process id, used for the new
-                // tasks, comes from the target's own row.
+                // Each target is built from its id alone; CreateTask takes the process id of the
+                // new tasks from the target's own row.
                 toNode = new ActivityInstance(dbOperator, list[i].Attributes["id"].Value);
                 toNode.Activate(fromUser);
                 users = list[i].ChildNodes;
                 for (int j = 0; j < users.Count; j++)
                 {
                     userId = users[j].InnerText;
-                    workTask = new WorkTask(dbOperator);
-                    workTask.ActivityInstanceID = toNode.InstanceInfo.ID;
-                    workTask.Creator = fromUser;
-                    workTask.IncomingType = "发送";
-                    workTask.ProcessInstanceID = toNode.Process.InstanceInfo.ID;
-                    workTask.Receiver = userId;
-                    workTask.Save();
+                    CreateTask(toNode, fromUser, userId, IncomingTypeSend);
                 }
             }
             // Runs only after every target has been handled. An exception earlier leaves the
@@ -194,5 +217,42 @@
             actInst.Complete();
             Delete();
         }
+
+        /// <summary>
+        /// 将工作任务退回到它的来源活动：重新激活来源活动实例，并为原发送者创建一个工作任务
+        /// </summary>
+        public void SendBack(String fromUser)
+        {
+            // Needs the origin and creator that Send records and Init reads back. A task without
+            // them, such as the first task of a process or one whose creator was never set, cannot
+            // be returned, and nothing is changed before the exception.
+            if (!CanSendBack)
+            {
+                throw new InvalidOperationException("The work task does not record the activity it came from or its creator.");
+            }
+            ProcessInstance process = new ProcessInstance(dbOperator, processInstanceId);
+            ActivityInstance actInst = new ActivityInstance(dbOperator, process, activityInstanceId);
+            ActivityInstance toNode = new ActivityInstance(dbOperator, fromActivityInstanceId);
+            toNode.Activate(fromUser);
+            CreateTask(toNode, fromUser, creator, IncomingTypeReturn);
+            // As in Send, the current activity is completed and this task deleted only after the
+            // returned task has been saved.
+            actInst.Complete();
+            Delete();
+        }
+
+        private void CreateTask(ActivityInstance toNode, string fromUser, string userId, string type)
+        {
+            // The new task's process id comes from the target's own row, and its origin is this
+            // task's activity instance, so its receiver can return it here with SendBack.
+            WorkTask workTask = new WorkTask(dbOperator);
+            workTask.ActivityInstanceID = toNode.InstanceInfo.ID;
+            workTask.FromActivityInstanceID = activityInstanceId;
+            workTask.Creator = fromUser;
+            workTask.IncomingType = type;
+            workTask.ProcessInstanceID = toNode.Process.InstanceInfo.ID;
+            workTask.Receiver = userId;
+            workTask.Save();
+        }
     }
 }
